Code that listens to a reporting specification before a value changes gets an event with an empty property name, so it cannot tell which value is about to change, or from what to what. Assigning a different template also rewrites the stored template id with no event of its own.

Before-change listeners should learn the property name, the present value and the coming value for each property assignment. When assigning a template really alters the stored id, listeners should hear about the id both before and after, as they do for a direct assignment. After-change events otherwise stay as they are, and change detection is still requested once per assignment.

Every setter here announces an assignment through SendPropertyChanging, which takes no arguments and passes one shared args object whose name is empty. The comment beside that call admits the consequence: a listener knows that something on the entity is about to change, but not what. The after-change side is better off, because SendPropertyChanged receives the property name. The two halves of one notification therefore carry different amounts of information, and the earlier half is the only moment at which the old value is still in place.

Take a specification whose Version is "1.0" and assign "1.1". Under the present lines a before-change listener receives an empty name and nothing else. To work out what happened it has to copy every public value, wait for the after-change event named Version, and compare. With the new lines the same listener receives the name Version, a current value of "1.0" and a proposed value of "1.1", in one call, before the field is written.

The second gap sits in the template setter. It stores the new reference, raises the after-change event for the reference, and then writes the stored template id straight to its field. If the stored id is 7 and the assigned template has a RealId of 42, the id moves to 42 and no event names it. Assigning 42 to the id property directly does raise an after-change event for the id. The same column changes in two ways, and only one of them is reported under its own name.

These two gaps belong together. An empty name is conventionally read as "any property may change", so a careful listener that treats today's event that way is at least warned before the template setter touches the id. Once the event names only the template reference, that warning disappears. Naming the property without also announcing the id would make the template case worse, so the id needs its own pair of events.

For the name alone, a plain PropertyChangingEventArgs built with the property name would do. I want the values as well, because a listener that only has the name must still reach back into the entity by reflection or a switch to find the old value, and has no way at all to learn the new one. A small args class derived from PropertyChangingEventArgs carries both. The event keeps its delegate type, so existing handlers compile as they are, and one that wants the values casts the args it receives.

I keep the parameterless SendPropertyChanging and put an overload beside it. The method is protected and virtual, so a derived class may call it, and the empty name still makes sense as an announcement that covers the whole entity. What does shift is that the setters go through the overload. A subclass that overrides the parameterless method to intercept assignments would no longer be reached, and it still has to be checked that none does so. Calling both methods from each setter would avoid that but would raise two before-change events per assignment, which is worse for everyone else.

The setters hand over their backing field and the incoming value, and do so before the field is written, so the current value really is the old one. The guard above each call stays where it is, so an equal assignment still produces no event. For EffectiveDate the announcement also stays after the range check: a date outside the accepted range throws "Invalid Date" first, and a listener never hears of a proposed value that was refused.

For the template reference I pass the backing field and not the property. Reading a navigation property just to describe its old value could trigger a load, and a notification should not go to the database. The price is that the current value can be null for a template that exists but has not been loaded yet. The id announcement makes up for that, since its current value is the stored number whether or not the reference is loaded. I say this in the documentation of the args class so that nobody reads null as "there was no template".

ChangeCtr needs a word too. Its value is a byte array, and the args hold the very arrays involved, not copies. A listener that keeps them for later comparison is safe as long as nobody writes into them. Copying on every assignment would cost something for all listeners and would hide the fact that this setter compares references, so I document the sharing instead.

In the template setter I first work out the id that the new reference implies: the RealId of the template, or 0 for null, exactly the values written today. Only if that differs from the stored id do I raise the before-change event, write the field and raise the after-change event. With a stored id of 7 and a template whose RealId is 42, the listener sees the reference change first, then the id announced as 7 to 42, then the after-change event for the id. If the stored id is already 42, only the reference is reported, because the number does not move.

Assigning through the id property would be shorter, but its setter requests change detection itself, and the template setter requests it again at the end. That would run detection twice for one assignment, the first time in the middle of the setter. Writing the field between the two events keeps the single request where it stands now, after both the reference and the id are settled.

I also leave the order of the existing steps alone. When the after-change event for the reference is raised, the stored id still holds its old number, as it does today. A listener interested in the id now has a dedicated event to wait for. Writing the id earlier would be defensible, but it would alter what existing listeners observe during the reference event, and nothing in this need calls for that.

Two things become noticeable to listeners. A before-change handler that tests for an empty name stops matching, and an after-change handler gets an additional event for the id when a template assignment alters it. If the data context tracks this entity through notifications, it probably benefits from the precise name, though how it reacts to the additional id event should be checked. Code that only creates the entity, such as the factory with its parameterless constructor call, is not affected.

A test should subscribe to both events and record name, current value and proposed value. It should pin down one assignment per public property, an equal assignment with no events, and a refused date with no before-change event. For the template it should cover an id that moves from 7 to 42, a reference swap that leaves the id at 42, and null taking the id to 0, checking each time the sequence of events and that change detection is requested exactly once.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of a table holding a version string, an effective date and a link to a data
  * template, and reports every value change to listeners. Each setter skips equal values; otherwise
- * it raises PropertyChanging, stores the value, raises PropertyChanged, then asks the injected
- * change-detection service to run. The three context services arrive through the constructor or
- * SetServices and are dropped by ClearServices. Setting the template reference also rewrites the
- * stored template id, and Clone builds a new instance through the copy constructor.
+ * it raises PropertyChanging with the property name, the current value and the proposed value,
+ * stores the value, raises PropertyChanged, then asks the injected change-detection service to
+ * run. The three context services arrive through the constructor or SetServices and are dropped by
+ * ClearServices. Setting the template reference also rewrites the stored template id and, when
+ * that id really changes, reports it with its own pair of events. Clone builds a new instance
+ * through the copy constructor.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -51,9 +53,64 @@
 			System.ComponentModel.PropertyChangingEventHandler propertyChanging = this.PropertyChanging;
 			if (propertyChanging != null)
 			{
-				// One shared args object with an empty name serves every property, so
-				// changing-listeners cannot tell which property is about to change.
+				// The empty name announces that any property of the entity may change. The setters
+				// use the overload below, which names the property and carries its values.
 				propertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Announces a single assignment. Call it before the backing field is written, so that
+		/// currentValue is still the value the entity holds.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName, object currentValue, object proposedValue)
+		{
+			System.ComponentModel.PropertyChangingEventHandler propertyChanging = this.PropertyChanging;
+			if (propertyChanging != null)
+			{
+				propertyChanging(this, new ValueChangingEventArgs(propertyName, currentValue, proposedValue));
+			}
+		}
+
+		/// <summary>
+		/// Describes one assignment that is about to happen. The setters pass it to
+		/// PropertyChanging; a listener casts the event data to this type to read the values.
+		/// </summary>
+		public class ValueChangingEventArgs : System.ComponentModel.PropertyChangingEventArgs
+		{
+			private readonly object _CurrentValue;
+			private readonly object _ProposedValue;
+
+			public ValueChangingEventArgs(String propertyName, object currentValue, object proposedValue)
+				: base(propertyName)
+			{
+				this._CurrentValue = currentValue;
+				this._ProposedValue = proposedValue;
+			}
+
+			/// <summary>
+			/// The value held before the assignment. For the template reference this is null while
+			/// the template has not been loaded, even if a template id is stored. Arrays are passed
+			/// as they are, not copied, so listeners must not write into them.
+			/// </summary>
+			public object CurrentValue
+			{
+				get
+				{
+					return this._CurrentValue;
+				}
+			}
+
+			/// <summary>
+			/// The value the property holds once the assignment is done. Arrays are not copied
+			/// here either.
+			/// </summary>
+			public object ProposedValue
+			{
+				get
+				{
+					return this._ProposedValue;
+				}
 			}
 		}
 
@@ -114,7 +171,7 @@
 			{
 				if(this._RecordID != value)
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("RecordID", this._RecordID, value);
 					this._RecordID = value;
 					this.SendPropertyChanged("RecordID");
 					((IEntityServices)this).ForceDetectChanges();
@@ -137,7 +194,7 @@
 				// counts as a change.
 				if(this._ChangeCtr != value)
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ChangeCtr", this._ChangeCtr, value);
 					this._ChangeCtr = value;
 					this.SendPropertyChanged("ChangeCtr");
 					((IEntityServices)this).ForceDetectChanges();
@@ -158,7 +215,7 @@
 			{
 				if(this._Version != value)
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Version", this._Version, value);
 					this._Version = value;
 					this.SendPropertyChanged("Version");
 					((IEntityServices)this).ForceDetectChanges();
@@ -185,7 +242,8 @@
 					{
 						throw new HuxleyDataException((ExceptionCodes) 10012, "Invalid Date", new object[] {value });
 					}
-					this.SendPropertyChanging();
+					// Announced only after the range check, so listeners never see a refused date.
+					this.SendPropertyChanging("EffectiveDate", this._EffectiveDate, value);
 					this._EffectiveDate = value;
 					this.SendPropertyChanged("EffectiveDate");
 					((IEntityServices)this).ForceDetectChanges();
@@ -205,7 +263,7 @@
 			{
 				if(this._ElectronicReportingSpecificationDataTemplateId != value)
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ElectronicReportingSpecificationDataTemplateId", this._ElectronicReportingSpecificationDataTemplateId, value);
 					this._ElectronicReportingSpecificationDataTemplateId = value;
 					this.SendPropertyChanged("ElectronicReportingSpecificationDataTemplateId");
 					((IEntityServices)this).ForceDetectChanges();
@@ -236,19 +294,26 @@
 				// counts as a change.
 				if(!object.ReferenceEquals(this._ElectronicReportingSpecificationDataTemplate, value))
 				{
-					this.SendPropertyChanging();
+					// The field is passed, not the property, so that announcing the change does
+					// not load the old template.
+					this.SendPropertyChanging("ElectronicReportingSpecificationDataTemplate", this._ElectronicReportingSpecificationDataTemplate, value);
 					this._ElectronicReportingSpecificationDataTemplate = value;
 					this.SendPropertyChanged("ElectronicReportingSpecificationDataTemplate");
-					// The id is written to its field directly, so no change event is raised for
-					// ElectronicReportingSpecificationDataTemplateId. For example, a template
-					// whose RealId is 42 sets the id to 42, and null sets it to 0.
+					// The stored id follows the reference. For example, a template whose RealId
+					// is 42 sets the id to 42, and null sets it to 0.
+					int templateId = 0;
 					if (value != null)
 					{
-						this._ElectronicReportingSpecificationDataTemplateId = ((IEntityServices)value).RealId;
+						templateId = ((IEntityServices)value).RealId;
 					}
-					else
+					// The id gets its own events, but only when the number really changes. Its
+					// setter is not used here because it would request change detection a second
+					// time.
+					if (this._ElectronicReportingSpecificationDataTemplateId != templateId)
 					{
-						this._ElectronicReportingSpecificationDataTemplateId = 0;
+						this.SendPropertyChanging("ElectronicReportingSpecificationDataTemplateId", this._ElectronicReportingSpecificationDataTemplateId, templateId);
+						this._ElectronicReportingSpecificationDataTemplateId = templateId;
+						this.SendPropertyChanged("ElectronicReportingSpecificationDataTemplateId");
 					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
